A window's shadow takes its owner's state only once, when it is created. If the owner is later switched to topmost or back, the shadow stays in the old layer, so the two can end up on different sides of other windows. The shadow also looks equally strong whether or not its owner is active, so it gives no hint which window has the focus.

The shadow should stay in the same layer as its owner for as long as it lives. It should keep today's strength while the owner is active and be about half as strong otherwise. Activating the shadow itself must not weaken it.

The constructor of ShadowWindow treats the owner as something to read once. It runs Topmost = owner.Topmost, stores the owner in ParentShadow, and gives the panel a fixed opacity of 0.3. ParentShadow is a plain auto-property whose comment says it serves ToString. Nothing in these lines listens to the owner, so whatever the owner does after construction has no effect on these two aspects of the shadow.

For Topmost this is a real fault. Suppose the owner has Topmost false when the shadow is built and the application then pins it. The owner moves to the topmost layer while the shadow keeps false, so an ordinary window can slide in between them and cover the shadow. The opposite case looks worse: an owner built as topmost and later unpinned leaves a shadow with Topmost true, which can then lie over unrelated windows. Unless the code that builds the shadow happens to copy the value again, which I still have to check, nothing puts this right.

The fixed opacity is a gap rather than a fault. A borderless window has little to show that it is active, and the shadow is the obvious place for that cue. With 0.3 in both states, two overlapping windows of the same application look equally raised. I keep 0.3 for the active state so that the familiar look does not move, and use 0.15 for the inactive one, which is half and still leaves an outline.

Both needs have the same root, so I want one mechanism: the shadow follows the window in ParentShadow. That property is publicly settable, so following must hang on the property and not only on the constructor. If the constructor subscribed directly, assigning a different ParentShadow later would leave the shadow obeying the old owner while claiming to belong to the new one. The setter therefore stops following the former window, stores the new one and starts following that.

For Topmost I choose a one-way binding from the owner's property. The Window class has no event for a Topmost change, and the alternative, a value-changed handler through a dependency property descriptor, holds the owner strongly until it is removed. The binding gives the current value when it is set up and each later change after that. If some caller assigns Topmost on the shadow directly, that local value replaces the one-way binding and wins, which is what such an assignment achieves today.

For the active state the owner's Activated and Deactivated events are enough. Both lead to the same small method, which recomputes the opacity from the current IsActive values. I prefer recomputing to having one handler write 0.3 and the other 0.15, because the answer depends on two windows and the order in which their events arrive should not matter once they have settled.

The second window is the shadow itself. Focusable = false keeps keyboard focus off it, but it does not stop a top-level window from being activated by a click or by being shown. When that happens the owner receives Deactivated, and a rule that looked only at the owner would dim the shadow at the very moment the user clicks the edge of the window. So I override OnActivated and OnDeactivated as well and count either window being active as active. The owner probably gets its Deactivated just before the shadow gets its Activated; the last recomputation restores 0.3, and I expect no frame to be drawn between the two.

I considered fading between the two strengths and decided against it. The window uses AllowsTransparency and the panel carries a blurred drop shadow with a radius of 20, so every animated step means redrawing the effect across the whole surface. An animation would also keep hold of the Opacity property and complicate the recomputation. A direct assignment is simple and probably close to what people expect from a change of focus.

Events bring a lifetime question. The owner's event lists would hold a reference to the shadow, and an owner may well outlive a shadow that has been closed. OnClosed therefore stops following. It leaves ParentShadow in place, so anything that reads the property after closing still gets the owner. I do not tie this to IsClosed, because that is a flag the surrounding code sets for its own coordination of showing and resizing, and the actual closing of the window is the dependable moment.

Stopping also has to decide what becomes of Topmost. Simply clearing the binding would drop the property to its default of false, so a topmost shadow whose ParentShadow is set to null would fall out of its layer. Today assigning null changes nothing but the property. Writing the current value back as a local value replaces the binding in one step and keeps the layer. For the same reason a shadow without an owner counts as active and is drawn at 0.3.

With values: take an owner with Topmost false that is active while its shadow is created. Under the present lines the shadow has Topmost false and opacity 0.3. The owner then sets Topmost to true and the user switches to another program; the shadow still has false and 0.3. Under the new lines it starts with the same false and 0.3, goes to true with the owner, and drops to 0.15 when the owner is deactivated. Once the owner is active again it returns to 0.3.

The order inside the constructor matters now. Assigning ParentShadow sets the opacity, so the panel has to exist first; the assignment already stands last, and I leave it there with a comment. A shadow built before its owner has been activated starts at 0.15 and rises to 0.3 with the owner's first Activated. One side effect is that a null owner no longer fails inside the constructor, where owner.Topmost would throw today. The builder reads wnd.Owner before it constructs the shadow, so it never passes null.

For callers the signatures stay as they are: the builder still calls the constructor with the window and ShadowSize and then Init, and ParentShadow can be read and written as before. What still has to be checked is whether other code sets the opacity of the window's Content during the delayed reveal. If it does, the two would overwrite each other. An opacity set on the window itself would do no harm, since it multiplies with that of the panel.

A test on an STA thread should pin down the binding first: build a shadow, switch the owner's Topmost both ways and expect the shadow to agree each time. Then assign a second owner and check that only the second still has influence, and assign null to a topmost shadow and expect it to stay topmost. For the strength, activate the owner, the shadow and a third window in turn and expect 0.3, 0.3 and 0.15 on the panel. Finally, after closing the shadow, activating the owner should leave the panel untouched while ParentShadow still returns the owner.

@@ -2,11 +2,14 @@
  * Borderless, transparent, non-focusable window that draws a faint white panel with a black drop
  * shadow behind an owner window. It holds flags that ShadowBuilder's event handlers use to
  * coordinate delayed showing and resizing. The constructor builds the visuals off-screen, and Init
- * sizes the window to the owner before it is first shown.
+ * sizes the window to the owner before it is first shown. The shadow follows its owner: it stays in
+ * the same topmost layer and is drawn fainter while neither of the two windows is active.
  */
+using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 
@@ -21,6 +24,15 @@
     private bool _isBeforeResize;
     private bool _isBeforeLocation;
 
+    /// <summary>
+    /// Panel opacity while the owner or its shadow is active, and while neither of them is.
+    /// </summary>
+    private const double ActiveOpacity = 0.3;
+    private const double InactiveOpacity = 0.15;
+
+    private readonly Grid _panel;
+    private Window _parentShadow;
+
     #endregion
 
     #region public properties
@@ -71,9 +83,20 @@
     public bool IsAfterShadowShowing { get; set; }
 
     /// <summary>
-    /// The window this shadow belongs to, used by ToString.
-    /// </summary>
-    public Window ParentShadow { get; set; }
+    /// The window this shadow belongs to, also used by ToString. The shadow follows its Topmost and
+    /// active state until another window is assigned or the shadow is closed.
+    /// </summary>
+    public Window ParentShadow
+    {
+        get => _parentShadow;
+
+        set
+        {
+            StopFollowing(_parentShadow);
+            _parentShadow = value;
+            StartFollowing(_parentShadow);
+        }
+    }
 
     #endregion
 
@@ -88,6 +111,70 @@
     }
 
     #endregion
+
+    #region protected methods
+
+    /// <summary>
+    /// A click can activate the shadow in place of its owner. The two look like one window to the
+    /// user, so the shadow must not become fainter then.
+    /// </summary>
+    protected override void OnActivated(EventArgs e)
+    {
+        base.OnActivated(e);
+        UpdatePanelOpacity();
+    }
+
+    protected override void OnDeactivated(EventArgs e)
+    {
+        base.OnDeactivated(e);
+        UpdatePanelOpacity();
+    }
+
+    /// <summary>
+    /// The owner can outlive its shadow, so its events must not keep a closed shadow alive.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        StopFollowing(_parentShadow);
+        base.OnClosed(e);
+    }
+
+    #endregion
+
+    #region private methods
+
+    private void StartFollowing(Window owner)
+    {
+        if (owner != null)
+        {
+            SetBinding(TopmostProperty, new Binding(nameof(Topmost)) { Source = owner, Mode = BindingMode.OneWay });
+            owner.Activated += OwnerActiveStateChanged;
+            owner.Deactivated += OwnerActiveStateChanged;
+        }
+
+        UpdatePanelOpacity();
+    }
+
+    private void StopFollowing(Window owner)
+    {
+        if (owner == null) return;
+
+        owner.Activated -= OwnerActiveStateChanged;
+        owner.Deactivated -= OwnerActiveStateChanged;
+        // The local value replaces the binding, so the shadow stays in the layer it was last in.
+        SetValue(TopmostProperty, Topmost);
+    }
+
+    private void OwnerActiveStateChanged(object sender, EventArgs e) => UpdatePanelOpacity();
+
+    private void UpdatePanelOpacity()
+    {
+        bool isActive = _parentShadow == null || _parentShadow.IsActive || IsActive;
+        _panel.Opacity = isActive ? ActiveOpacity : InactiveOpacity;
+    }
+
+    #endregion
+
     #region constructors
 
     /// <summary>
@@ -96,7 +183,7 @@
     /// </summary>
     public ShadowWindow(Window owner, double size)
     {
-        var grid = new Grid
+        _panel = new Grid
         {
             Margin = new Thickness(size, 0, size, size), 
             Background = new SolidColorBrush(Colors.White)
@@ -108,18 +195,17 @@
             BlurRadius = 20
 
         };
-        grid.Effect = effect;
-        grid.Opacity = 0.3;
+        _panel.Effect = effect;
         Left = -2000;
         Top = -2000;
         ResizeMode = ResizeMode.CanResize;
         AllowsTransparency = true;
         ShowInTaskbar = false;
         WindowStyle = WindowStyle.None;
-        Content = grid;
+        Content = _panel;
         Background = null;
         Focusable = false;
-        Topmost = owner.Topmost;
+        // Needs the panel: this takes over Topmost and sets the opacity for the owner's active state.
         ParentShadow = owner;
     }
     /// <summary>
